Changing the wire connection defaults flags them as modified even when nothing changes. Writing back the color, thickness preset id or dash-pattern preset id that the style already holds still rebuilds the stored line style and marks the defaults as modified, so a user can appear to have changes they never made.

Writing a value already stored should leave both the style and the modified state alone, even if the preset lists were edited in the meantime. Choosing dash pattern 0 when no id is stored must still count as a change. Assigning a whole line style stays as it is.

The three narrow setters, SetLineColor, SetThicknessPresetId and SetDashPatternPresetId, all have the same shape today. Each passes the existing style, a freshly gathered LineStyleSettings and the one incoming value to LineStyleConverter.ConvertFrom, assigns the result to DocumentDefaults.WireConnection.LineStyle, and calls SetModified. None of them looks at what the style already holds, so the call itself is treated as proof of a change.

That is the cause of the problem. A defaults page reads values through the getters and writes them through the setters, and it is probably common for a control to write back the value it was just given, for instance when a list is opened and the same entry is picked again. The adapter is the last point where the old and the new value are both at hand in comparable form, so this is where the decision belongs.

Take a style whose ThicknessPresetId is 2. SetThicknessPresetId(2) currently converts both preset lists, asks ConvertFrom for a new style, replaces the stored one and calls SetModified. After the change the stored 2 and the requested 2 compare equal and the method returns with the style object untouched and no flag raised. SetThicknessPresetId(3) goes the full way in both versions: conversion, assignment, then SetModified.

The color works the same way, with one choice to make about what to compare. The stored Color is not a uint as it stands; GetLineColor runs it through ColorConverter.ConvertTo first. I compare the incoming value with GetLineColor, because that is the form in which the page sees the color. If GetLineColor reports 0x00FF0000 and the page writes 0x00FF0000, nothing happens; if it writes 0x000000FF, the style is rebuilt and flagged as before.

The dash-pattern id needs more care, because its getter does not report the stored value faithfully. GetDashPatternPresetId returns 0 when the stored id is missing. If I compared against the getter, a user who deliberately picks the pattern with id 0 on a style without any id would be ignored, and the stored id would stay missing. A style without an id may well carry a pattern that did not come from a preset, so swallowing that choice would be a real loss.

So for the dash pattern I compare with DocumentDefaults.WireConnection.LineStyle.DashPatternPresetId directly. With a missing id, writing 0 compares null with 0, finds a difference and goes to ConvertFrom exactly as it does now. The price is that a page which blindly writes back the 0 it was shown still flags the defaults in that one case. I accept that, since what is stored really may change there, and a false flag is less harmful than a dropped choice.

Null has to be settled too, because both id setters cast the incoming object to int? and let null through. Null over a missing id is equal, so it becomes a call that does nothing. Null over a stored 2 is a difference, and it is handed to ConvertFrom as a null id just as today. Whatever ConvertFrom makes of null remains its own business, and I do not want to interpret it here.

A value that is not a boxed int must keep failing. At present the cast sits among the arguments to ConvertFrom, after the preset lists have been gathered; I move it to the first line of each id setter. It throws the same InvalidCastException, a little earlier, and neither the assignment nor SetModified is reached in either arrangement. The existing comment on the thickness setter, which promises that the stored style is left unchanged, therefore stays true.

I considered putting an if with an early return into each of the three setters. It would work, but it would repeat the rule three times, next to three copies of the store-and-flag sequence that already exist. A small private generic method, ChangeLineStyle, taking the current value, the requested value and an action that stores the style, keeps the comparison and the SetModified call in one spot. Each setter then only says what it compares and how it builds the style. EqualityComparer handles uint and int? alike, including null, at the cost of two more using directives.

Another route would be to build the new style first and compare it with the stored one. That sounds more thorough, but it depends on how the stored style type defines equality, and nothing in these setters tells me that. If it compares by reference, every freshly converted style would look different and the problem would remain. Comparing the single value each setter is responsible for rests only on values this class already reads.

The same uncertainty is why SetLineStyle keeps its behaviour. It receives a complete interactive style, and I would have to decide which of its parts make two styles equal. Comparing only color and the two ids could miss a difference in something else and silently throw away an edit. A caller who hands over a whole style has asked for a replacement, so it continues to store and flag every time, and I document that next to the method so that the contrast with the other setters reads as intended.

There is one visible consequence beyond the flag. GetLineStyleSettings gathers the preset lists at the moment of each call, so writing the same id today may also pull in a preset whose contents were edited after the style was stored. With the comparison in front, writing the same id no longer does that; a different id or color still converts against the current lists. I think this is right, since re-selecting an entry is not a request to refresh it, but any code that relies on it as a refresh still has to be checked for. The comment on GetLineStyleSettings says so in a sentence.

The order inside the helper matters. The action runs first and SetModified follows, so if ConvertFrom throws, the defaults are not flagged, which matches the sequence the setters have now. The action also reads the stored style when it runs, not a captured copy; since it runs at once within the same call, it sees the same object the comparison was made against.

Tests should pin down the pairs that are easy to get wrong. Writing back the current color, thickness id and dash id should keep the same style instance and leave the modified state alone, while a different value for each should replace the style and flag it. Beyond that I want a missing dash id with 0 written, which must flag; a missing thickness id with null written, which must not; and a string passed to an id setter, which must throw and leave everything as it was. One case for SetLineStyle with an identical style, still flagging, guards the deliberate exception.

@@ -2,9 +2,12 @@
  * Maps the wire connection defaults in DocumentDefaults.WireConnection to the connection property
  * interface used by the defaults page. The base class is given the Wire connection type. Getters
  * convert stored line style, color and presets into interactive types, and setters convert back,
- * replace the stored LineStyle as a whole, and flag the defaults as modified. A linked property
- * source created in the constructor serves the designator.
+ * replace the stored LineStyle as a whole, and flag the defaults as modified. The color and preset
+ * id setters do so only for a value that differs from the stored one. A linked property source
+ * created in the constructor serves the designator.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
@@ -38,6 +41,10 @@
             return LineStyleConverter.ConvertTo(DocumentDefaults.WireConnection.LineStyle);
         }
 
+        /// <summary>
+        /// A whole style is always stored and flagged, even if it matches the current one; only the
+        /// color and preset id setters compare first.
+        /// </summary>
         public override void SetLineStyle(LineStyle lineStyle)
         {
             DocumentDefaults.WireConnection.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
@@ -57,6 +64,8 @@
         /// <summary>
         /// The preset lists are gathered on every call, so a color or id change is checked against
         /// whatever dash patterns and thicknesses the wire defaults hold at that moment.
+        /// Writing back a color or id the style already holds is no change and does not gather them,
+        /// so it does not pick up a preset edited since.
         /// </summary>
         public override LineStyleSettings GetLineStyleSettings()
         {
@@ -71,23 +80,40 @@
             };
         }
 
+        /// <summary>
+        /// Single rule for the color and preset id setters: apply has to store the new line style, and
+        /// it runs only when the requested value differs from the current one. SetModified follows a
+        /// completed apply, so a failing conversion leaves the defaults unflagged.
+        /// </summary>
+        private void ChangeLineStyle<T>(T current, T requested, Action apply)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                return;
+            }
+
+            apply();
+            SetModified();
+        }
+
         public override uint GetLineColor()
         {
             return ColorConverter.ConvertTo(DocumentDefaults.WireConnection.LineStyle.Color);
         }
 
         /// <summary>
-        /// The new color and the current preset lists go to ConvertFrom together with the existing
-        /// style; the returned style is stored and SetModified follows.
+        /// A color equal to the one GetLineColor reports changes nothing. Any other color goes to
+        /// ConvertFrom together with the existing style and the current preset lists; the returned
+        /// style is stored and SetModified follows.
         /// </summary>
         public override void SetLineColor(uint value)
         {
-            var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.WireConnection.LineStyle, GetLineStyleSettings(), value
-            );
-
-            DocumentDefaults.WireConnection.LineStyle = lineStyle;
-            SetModified();
+            ChangeLineStyle(GetLineColor(), value, () =>
+            {
+                DocumentDefaults.WireConnection.LineStyle = LineStyleConverter.ConvertFrom(
+                    DocumentDefaults.WireConnection.LineStyle, GetLineStyleSettings(), value
+                );
+            });
         }
 
         public override object GetThicknessPresetId()
@@ -96,17 +122,20 @@
         }
 
         /// <summary>
-        /// A null value passes through as a null thickness id; a value that is not a boxed int
-        /// fails the cast and leaves the stored style unchanged.
+        /// The id already stored, or null when none is stored, changes nothing. Otherwise a null value
+        /// passes through as a null thickness id; a value that is not a boxed int fails the cast and
+        /// leaves the stored style unchanged.
         /// </summary>
         public override void SetThicknessPresetId(object value)
         {
-            var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.WireConnection.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value
-            );
+            var presetId = (int?)value;
 
-            DocumentDefaults.WireConnection.LineStyle = lineStyle;
-            SetModified();
+            ChangeLineStyle<int?>(DocumentDefaults.WireConnection.LineStyle.ThicknessPresetId, presetId, () =>
+            {
+                DocumentDefaults.WireConnection.LineStyle = LineStyleConverter.ConvertFrom(
+                    DocumentDefaults.WireConnection.LineStyle, GetLineStyleSettings(), thicknessPresetId: presetId
+                );
+            });
         }
 
         /// <summary>
@@ -118,17 +147,20 @@
         }
 
         /// <summary>
-        /// The dash-pattern id is given by name, so ConvertFrom's other optional arguments keep
-        /// their defaults.
+        /// The id is compared with the stored one, not with the 0 that GetDashPatternPresetId reports
+        /// for a missing id, so choosing 0 over a missing id is still a change. It is given by name, so
+        /// ConvertFrom's other optional arguments keep their defaults.
         /// </summary>
         public override void SetDashPatternPresetId(object value)
         {
-            var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.WireConnection.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value
-            );
+            var presetId = (int?)value;
 
-            DocumentDefaults.WireConnection.LineStyle = lineStyle;
-            SetModified();
+            ChangeLineStyle<int?>(DocumentDefaults.WireConnection.LineStyle.DashPatternPresetId, presetId, () =>
+            {
+                DocumentDefaults.WireConnection.LineStyle = LineStyleConverter.ConvertFrom(
+                    DocumentDefaults.WireConnection.LineStyle, GetLineStyleSettings(), dashPatternPresetId: presetId
+                );
+            });
         }
     }
 }
